Touch buttons cannot tell a tap from a drag. A finger that goes down on a list row or grid icon, scrolls the list and lifts over the same collider still fires the tap, and holding while scrolling fires the long tap after half a second. The long tap also fires while a dialog or view switch blocks the button. A button hidden under a held finger keeps its pressed look and never ends the press. Dragging should cancel both taps, blocked buttons should not long-tap, and hiding a pressed button should end its press cleanly.

Today a press starts in OnMouseDown, which sets _isDown on the resolved target, resets _isTap, _isLongTapped and _heldTime, calls Hover when enableHover is set, and passes the finger position to onFingerDown. OnMouseUp clears _isDown and sets _isTap to the opposite of _isLongTapped. OnMouseUpAsButton then fires Tap if _isTap is still set and the button is not blocked. Update adds Time.deltaTime to _heldTime while _isDown is set and fires LongTap once it reaches LONG_TAP_TIME.

Nothing in this chain looks at how far the finger moved. OnMouseDrag only forwards the position to iTouch.FingerMove. Unity sends OnMouseUpAsButton whenever the finger lifts over the same collider it went down on, so a scroll that starts and ends on one row reaches Tap. Take a finger that goes down at (100, 200), slides to (100, 260) and lifts there while the row is still under it. The present lines fire onTap. If that scroll lasts half a second they fire onLongTap first, and then no tap follows. Neither is what the player meant. Icons inside scroll menus are set to passThrough, so their touches reach the row's Button and the row gets the same false taps.

The fix belongs in this class, because this is where every tap and long tap is decided. I add a movement threshold: DRAG_THRESHOLD as a public constant, and a public dragThreshold field that defaults to it, so a single button can loosen or tighten it. A negative value turns drag detection off for buttons such as a drag area, which still want the tap after the finger moves. OnMouseDown records the down position on the target. OnMouseDrag compares the current position to it with Vector2.Distance. Once the distance is greater than the threshold, the press is marked as dragging, and that happens only once. After that, OnMouseUp leaves _isTap false and Update no longer counts toward a long tap. With the example above, the distance is 60, which is more than 20, so no tap and no long tap fire. A small wobble from (100, 200) to (105, 210) is about 11.2 and stays a tap.

I thought about doing the check in OnMouseUp by comparing the release position to the down position. That misses a drag that goes out and comes back to where it started, and it cannot stop the long tap in time, because Update runs while the finger is still moving. The check has to run during the drag. I also considered leaving this to iTouch, since OnMouseDrag already feeds it. But the tap decision is made here, and nothing shows iTouch telling buttons anything, so the state stays in Button.

A button that starts dragging should also drop its pressed look, because the finger is now scrolling and is no longer pressing it. Today Leave runs only in OnMouseUp, and only if enableHover is set at release. I add a _isHovered flag. It is set when OnMouseDown calls Hover, and a small helper calls Leave once and clears the flag. The drag start and OnMouseUp both go through that helper, so Leave never runs twice for one press. The flag also ties Leave to the Hover call it matches: if enableHover is changed in the middle of a press, Leave still pairs with the Hover that really happened.

The second gap is in Update. OnMouseUpAsButton checks _Blocked before it taps, but Update fires LongTap without any check. If ViewController.dialogBlock or ViewController.waiting turns on while a finger rests on a button outside the dialog, the long tap still goes through after half a second. I add a _Blocked check in Update after the cheap early return. While blocked, the timer resets to zero and Update returns. The long tap then needs a full LONG_TAP_TIME of unblocked holding, and a brief block near the end cannot let it through. _Blocked walks up the parents only when waiting or dialogBlock is set, and Update reaches it only while a press is live and a long tap is possible, so the per-frame cost is small.

I keep the press alive while it is blocked rather than cancelling it. Then OnMouseUp still clears _isDown, still calls onFingerUp and still calls iTouch.FingerUp when the finger lifts. Callers that pair onFingerDown with onFingerUp keep getting both. One example is a toggle that sets active back to false when the finger lifts.

The third gap is a button that is disabled or destroyed while held. Unity sends it no OnMouseUp, so _isDown stays true, Leave never runs and the pressed visual stays. The target also keeps the press state, so its Update can still fire a long tap on a row whose icon is gone. I add OnDisable, which ends the press through a new cancel helper. The helper clears _isDown, _isTap and the drag flag, runs the hover leave and calls iTouch.FingerUp. That last call probably keeps iTouch from tracking a finger move that will never get its release.

The cancel helper deliberately does not call onFingerUp. A listener there may start a coroutine, and that fails on an inactive object. A cancelled press is also not a finger lifting, so a caller should not be told that it was.

With passThrough, the press state lives on the target, often a row several levels up, and not on the icon that got the touch. OnDisable therefore resolves _Target() first. A plain check of _isDown on the target would be wrong: hiding some unrelated icon in the same row would cancel a press that a different collider started. I record the Button that received OnMouseDown as _pressSource on the target. OnDisable cancels only when the target is down and the press came from the object being disabled. When a whole row is disabled, the row and its icons all get OnDisable, and only the one that started the press ends it. The cancel is also harmless a second time, because a cleared _isDown makes any later OnMouseUp return early.

The new fields reset in OnMouseDown along with the existing ones, so one press does not carry drag or hover state into the next. OnMouseUp also clears _pressSource.

Nothing a caller relies on changes name or signature. LONG_TAP_TIME stays as it is, and other code compares against it. onTap, onLongTap, onFingerDown, onFingerUp, enable, enableHover, enableLongTap, passThrough, Hover, Leave and the Clean methods behave as before for a press that does not move past the threshold, is not blocked and is not disabled. The callers that can notice a difference are the ones that received false taps after scrolls, long taps under a dialog, or no Leave after a hide. That is the intended difference.

A test should pin down these cases. A press released within the threshold still taps. A press moved more than dragThreshold and released over the same collider does not tap. Holding past LONG_TAP_TIME after a drag has started does not long-tap. With dialogBlock on, no long tap fires, and after it clears the full hold time is needed again. Disabling the pressed icon calls Leave exactly once and leaves _isDown false. Disabling a sibling icon in the same row does not disturb a press on the row. A negative dragThreshold keeps the old tap-after-move behaviour.

@@ -3,9 +3,11 @@
 
 // A touch button on a collider: the host sends OnMouseDown / OnMouseUp / OnMouseUpAsButton to the object under the finger.
 // A tap calls onTap, a finger held LONG_TAP_TIME seconds (game time) calls onLongTap instead.
+// A finger that slides farther than dragThreshold screen pixels from where it went down is a drag: it calls neither.
 public class Button : iMonoBehaviour
 {
 	public const float LONG_TAP_TIME = 0.5f;
+	public const float DRAG_THRESHOLD = 20f;
 
 	public Action onTap;
 	public Action onLongTap;
@@ -15,13 +17,20 @@
 	public bool enable = true;
 	public bool enableHover = true;
 	public bool enableLongTap = true;
+	// How far (screen pixels) the finger may move and still tap. A negative value never treats the finger as dragging.
+	public float dragThreshold = DRAG_THRESHOLD;
 	// The touches go on to the Button above this one (an icon inside a list row or grid cell).
 	public bool passThrough;
 
 	private bool _isDown;
 	private bool _isTap;
 	private bool _isLongTapped;
+	private bool _isDragging;
+	private bool _isHovered;
 	private float _heldTime;
+	private Vector2 _downPosition;
+	// The Button whose collider took the finger down (this one, or a passThrough child).
+	private Button _pressSource;
 
 	public virtual void Hover()
 	{
@@ -125,9 +134,14 @@
 		target._isDown = true;
 		target._isTap = false;
 		target._isLongTapped = false;
+		target._isDragging = false;
+		target._isHovered = false;
 		target._heldTime = 0f;
+		target._downPosition = Input.mousePosition;
+		target._pressSource = this;
 		if (target.enableHover)
 		{
+			target._isHovered = true;
 			target.Hover();
 		}
 		if (target.onFingerDown != null)
@@ -138,10 +152,19 @@
 
 	private void OnMouseDrag()
 	{
-		if (_Target()._isDown)
-		{
-			iTouch.FingerMove(Input.mousePosition);
-		}
+		Button target = _Target();
+		if (!target._isDown)
+		{
+			return;
+		}
+		if (!target._isDragging && target.dragThreshold >= 0f
+			&& Vector2.Distance(target._downPosition, Input.mousePosition) > target.dragThreshold)
+		{
+			// The finger is scrolling, not pressing: no tap, no long tap, and the pressed look goes away.
+			target._isDragging = true;
+			target._LeaveHover();
+		}
+		iTouch.FingerMove(Input.mousePosition);
 	}
 
 	private void OnMouseUp()
@@ -152,11 +175,9 @@
 			return;
 		}
 		target._isDown = false;
-		target._isTap = !target._isLongTapped;
-		if (target.enableHover)
-		{
-			target.Leave();
-		}
+		target._isTap = !target._isLongTapped && !target._isDragging;
+		target._pressSource = null;
+		target._LeaveHover();
 		if (target.onFingerUp != null)
 		{
 			target.onFingerUp(Input.mousePosition);
@@ -178,10 +199,46 @@
 		}
 	}
 
+	// A button hidden or destroyed under a held finger gets no OnMouseUp, so the press ends here.
+	private void OnDisable()
+	{
+		Button target = _Target();
+		if (target._isDown && target._pressSource == this)
+		{
+			target._CancelPress();
+		}
+	}
+
+	private void _LeaveHover()
+	{
+		if (_isHovered)
+		{
+			_isHovered = false;
+			Leave();
+		}
+	}
+
+	// Ends a press without a tap. onFingerUp is not called: the finger has not been lifted.
+	private void _CancelPress()
+	{
+		_isDown = false;
+		_isTap = false;
+		_isDragging = false;
+		_pressSource = null;
+		_LeaveHover();
+		iTouch.FingerUp();
+	}
+
 	private void Update()
 	{
-		if (!_isDown || _isLongTapped || !enableLongTap || onLongTap == null)
-		{
+		if (!_isDown || _isLongTapped || _isDragging || !enableLongTap || onLongTap == null)
+		{
+			return;
+		}
+		// A dialog or view switch that comes up under a held finger must not let the long tap through.
+		if (_Blocked())
+		{
+			_heldTime = 0f;
 			return;
 		}
 		_heldTime += Time.deltaTime;
